Once a player has saved achievement data, that save is the only source of achievements on later launches, and the config table is never consulted again. Achievements added in a game update therefore never appear for existing players, and corrected targets, rewards or texts never reach them.

On load, existing saves should pick up the current config. New achievements appear with zero progress, and known ones take the current config values. Progress and claimed rewards must survive, and an achievement already completed must stay completed even if its target rises. Achievements no longer in the config stay as saved.

ReadDataFromLocal takes the string stored under AchievementsData, turns it into a list of AchievementData, and looks at ConfigData.achievements only when that list comes back null. So the config table matters exactly once per player, on the first launch. After that the saved list is the whole truth, including values that were never the player's: targets, rewards, scores, jump arguments and descriptions.

The cause is that AchievementData mixes two kinds of state. The class comment says as much: it holds config values plus changing progress and a reward-claimed flag, and the whole object is serialized. Reading it back restores a copy of the config as it stood when the player first started, along with the progress that really belongs to the save.

Two examples show the effect. Say a save holds one entry, ID 1, with progress 6000 and target 10000, and the table now has ID 1 with target 8000 plus a new row with ID 2. Under the present lines the list has one entry at 6000 of 10000, and ID 2 does not exist for this player. What I want is ID 1 at 6000 of 8000, and ID 2 present at 0 of its own target.

The obvious alternative is to save only the progress and the claimed flag and rebuild everything else from the table. That is a cleaner split, but it changes the stored JSON, and every existing save would need a migration. Merging after the read gets the same result for the player while the key and the shape of the data stay as they are, so I prefer that. I add only methods to AchievementData, no public field or property, because the class comment warns that any public field ends up in the save.

Another option is to throw the save away when the table has changed. That costs players their progress and their claimed flags, which is far worse than the present problem.

The merge needs a rule for when a row and a saved entry are the same achievement. The ID alone is nearly enough, but if a row keeps its ID and starts tracking another type or another matching ID, the old number is meaningless: 3000 coins must not turn into 3000 combos. So IsSameAchievement compares all three. A row that now tracks something else counts as new and starts at zero, and the saved entry stays next to it as a retired one. I assume IDs are unique within the table, which still has to be checked against the data.

For a matched entry, RefreshFromConfig copies the row over the entry and then settles the progress against the new target. If the target falls below the progress, progress is brought down to it: 60 of 100 with a new target of 50 becomes 50 of 50. This matters because completion is an equality test between progress and target, so an entry left at 60 of 50 would never count as complete. The entry becomes claimable on load without a completion event, which I accept, since at this point in startup the listeners that would show a tip are probably not ready.

If the target rises, the question is what to do with an entry that was already finished. Take 100 of 100 with the reward claimed, and a new target of 200. Leaving progress at 100 would take the achievement away, probably lower the player's score total, and let it complete a second time with a reward that cannot be claimed again. So I note whether the entry is complete before the row is applied and, if it is, move progress to the new target, giving 200 of 200 and still claimed. An unfinished entry at 60 of 100 simply becomes 60 of 200. One consequence is that a saved entry with target 0 and progress 0 already counts as complete, and it stays complete if the row later gets a real target.

Saved entries with no row in the table need a decision too. Dropping them would remove points the player has earned, and the table gives no sign of whether a missing row is meant to erase history. I leave them untouched, with the values they were saved with. If a maintainer wants retired entries hidden later, that is a separate choice.

Order is worth keeping stable. Matched entries are updated in place, so the saved order holds, and new ones go to the end in table order. I also track which saved entries have been matched, so that two identical rows cannot both land on the same one. With no save, the working copy is empty, every row goes down the add path, and the result is the same list in the same order as now.

For the constructor, I move the field copying into ApplyConfig and call it from there, so a fresh entry and a refreshed one cannot drift apart when a column is added. Neither progress nor alreadyAcquireReward is touched by it, which makes it safe to run on a loaded entry. The new step belongs in Initial, straight after the read, so that the list is complete before anything else uses it. The search is quadratic, but it runs once at startup over a table of achievements, so a dictionary would add code for no visible gain.

One thing changes for startup: the table is now read on every launch and not just the first. It already has to be loaded before Initial on a first launch, and the startup order is probably the same afterwards, but that should be confirmed. Callers need no change. The achievement rows in the UI read description, reward, progress and claimed state from the same object, and so show the current values on their own.

There is a limit I do not try to solve. A new achievement for something the player did long ago, such as unlocking a scene, starts at zero, because the event behind it has probably already fired. Filling it in would need a lookup into other game data for each achievement type, and guessing from neighbouring entries could hand out rewards nobody earned. Zero is the honest starting point, and the same one a new player gets.

Tests should store a list, run Initial against a changed table and check the outcomes: a missing row is added at zero, 60 of 100 against a target of 50 ends at 50 and complete, a claimed 100 of 100 against 200 ends at 200 and still claimed, and an entry without a row is unchanged. A row whose matching ID differs should yield a second entry at zero. The run with an empty store should give one entry per row in table order, and running Initial on a saved list that already agrees with the table should change nothing. That last case guards against duplicates on every launch, which is the mistake a merge like this most easily makes.

@@ -3,8 +3,9 @@
  * handler maps its event to an achievement type, an optional matching ID and a value.
  * OnAchievementProgress hands that value to every matching AchievementData, whose OnProgress
  * clamps and stores it and reports completion, so a completion event can be broadcast. The
- * achievement list is shared state. Initial fills it from the JSON saved in PlayerPrefs, or from
- * the config table when nothing can be read, and it is written back on pause and on destroy.
+ * achievement list is shared state. Initial fills it from the JSON saved in PlayerPrefs and then
+ * brings it in line with the config table, which supplies every entry when nothing can be read.
+ * The list is written back on pause and on destroy.
  * Initial has to run before the first event or timer tick, because the list is null until then.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Holds one achievement's config values plus its changing progress and reward-claimed flag. The
 /// whole object is serialized to JSON as the saved state, so any public field added here is saved
-/// too.
+/// too. On load, an entry that still has a config row takes its config values from that row again;
+/// only the progress and the reward-claimed flag are carried over from the save.
 /// </summary>
 public class AchievementData
 {
@@ -50,6 +52,46 @@
     /// </summary>
     public AchievementData(GlobalDefine.ConfigData_Achievement configData)
     {
+        ApplyConfig(configData);
+    }
+
+    /// <summary>
+    /// Tells whether a config row describes this achievement. The type and the matching ID are
+    /// compared as well as the ID, because progress counted for one target means nothing for
+    /// another.
+    /// </summary>
+    public bool IsSameAchievement(GlobalDefine.ConfigData_Achievement configData)
+    {
+        return id == configData.ID
+            && achievementType == configData.type
+            && matchingID == configData.MatchingID;
+    }
+
+    /// <summary>
+    /// Takes over the current config values for an entry read from a save. The reward-claimed
+    /// flag is kept, and progress changes only where the new target requires it.
+    /// </summary>
+    public void RefreshFromConfig(GlobalDefine.ConfigData_Achievement configData)
+    {
+        // Has to be asked before the target is replaced.
+        bool wasComplete = IsComplete();
+        ApplyConfig(configData);
+
+        // A finished achievement stays finished when its target rises: 100/100 becomes 200/200.
+        // When the target drops below the progress, 60/100 becomes 50/50, since IsComplete tests
+        // for equality and would never accept 60/50.
+        if (wasComplete || progress > progressMax)
+        {
+            progress = progressMax;
+        }
+    }
+
+    /// <summary>
+    /// Copies every config value, descriptions included, from one config row. Progress and
+    /// alreadyAcquireReward belong to the player and are not touched.
+    /// </summary>
+    void ApplyConfig(GlobalDefine.ConfigData_Achievement configData)
+    {
         id = configData.ID;
         matchingID = configData.MatchingID;
         achievementType = configData.type;
@@ -257,8 +299,8 @@
 public class AchievementManager : UFSingleton<AchievementManager>
 {
     /// <summary>
-    /// Filled by ReadDataFromLocal and replaced by OrderAchievement with a newly sorted list; it
-    /// stays null until Initial runs.
+    /// Filled by ReadDataFromLocal, brought in line with the config table by SyncWithConfig and
+    /// replaced by OrderAchievement with a newly sorted list; it stays null until Initial runs.
     /// </summary>
     public List<AchievementData> achievementList { get; private set; } //所有成就数据
 
@@ -555,6 +597,9 @@
         // Must run before any tracked event or the first Update tick, because the list is null
         // until it has been read.
         ReadDataFromLocal();
+        // A save only knows the config table of the game version that first wrote it, so the
+        // current table is applied on top of it.
+        SyncWithConfig();
     }
 
     public void OrderAchievement()
@@ -874,16 +919,38 @@
     void ReadDataFromLocal()
     {
         string aJsonString = PlayerPrefs.GetString("AchievementsData", string.Empty);
-        // A stored list is used as it is. The config table is read only when deserialization
-        // yields null.
+        // Null means that nothing could be read. The list then starts empty and SyncWithConfig
+        // adds every config row to it.
         achievementList = JsonMapper.ToObject<List<AchievementData>>(aJsonString);
 
         if (achievementList == null)
         {
             achievementList = new List<AchievementData>();
-            foreach (var item in ConfigData.achievements)
+        }
+    }
+
+    /// <summary>
+    /// Applies the current config table to the loaded list. Known entries are refreshed in place,
+    /// so their order is kept, and rows without an entry are appended in table order. Saved
+    /// entries whose row is gone stay as they were saved, so no earned score is lost.
+    /// </summary>
+    void SyncWithConfig()
+    {
+        // Holds the saved entries that no row has matched yet, so that two rows never refresh the
+        // same entry and entries added below are never matched.
+        List<AchievementData> unmatched = new List<AchievementData>(achievementList);
+
+        foreach (var item in ConfigData.achievements)
+        {
+            AchievementData saved = unmatched.Find(p => p.IsSameAchievement(item));
+            if (saved == null)
             {
                 achievementList.Add(new AchievementData(item));
+            }
+            else
+            {
+                saved.RefreshFromConfig(item);
+                unmatched.Remove(saved);
             }
         }
     }
